Several ordinary keys on a PC keyboard are silently dropped instead of reaching the phone: Num Lock, Scroll Lock, Pause, the context-menu (Apps) key, and the extra backslash key that ISO keyboards have next to left Shift. Caps Lock and Print Screen already work, so the gaps are inconsistent. These keys should be forwarded with their standard HID usages like the rest.

TryGetUsage turns a Win32 virtual key into a HID keyboard usage and returns false for anything it does not know. Callers treat false as "not sendable": the keyboard state code returns null for such a key, so the press never leaves the PC. TryGetUsage covers letters, digits, F1 to F12, the numpad, punctuation, navigation, Caps Lock and Print Screen. It has no case for Num Lock (0x90), Scroll Lock (0x91), Pause (0x13), the Apps key (0x5D) or VK_OEM_102 (0xE2). Today each of these falls to the default branch and yields false with usage 0. The gap is easy to see next to Print Screen at usage 0x46, because Scroll Lock and Pause are 0x47 and 0x48, the next two usages in the same block of the HID table.

I am adding plain switch cases and placing each one next to its neighbours in usage order. Scroll Lock and Pause go right after Print Screen. Num Lock (0x53) and Apps (0x65) go after the arrow keys, which end at 0x52. The ISO key goes beside the backslash case, since its usage 0x64 is the "non-US backslash" that pairs with 0x31. A computed range would not work here because these virtual keys are scattered and not contiguous. Each key also needs its own comment, as every other case in the switch has one. I am not adding F13 to F24 or the media keys. Their usages go past 0x65, and I would first have to confirm that the device's report descriptor allows them, so these five keys are the safe set for now.

None of the new virtual keys overlaps ModifierBit. The Windows keys are 0x5B and 0x5C, and Apps is 0x5D, so the early "modifiers never take a key slot" return is unaffected. Num Lock being forwarded does not change how the numpad types. The numpad digits already map to the top-row usages and '.' maps to 0x37, so what they produce does not depend on the phone's Num Lock state. Num Lock now simply toggles the phone's own indicator. Ctrl+Pause arrives from Windows as VK_CANCEL (0x03), which stays unmapped. That is acceptable, because Pause with Ctrl held is rarely meaningful on a phone. On the phone, the Apps usage probably acts as a menu key.

As examples, TryGetUsage(0x91) currently returns false and now returns true with 0x47. TryGetUsage(0x5D) goes from false to true with 0x65, and TryGetUsage(0x13) now gives 0x48. TryGetUsage(0x90) gives 0x53 and TryGetUsage(0xE2) gives 0x64. Unknown keys such as 0xFF still return false, and every existing mapping, including the numpad checks in the self-test, is untouched.

A test should pin all five new pairs and check that ModifierBit stays 0 for each of them, so they cannot slip into the modifier byte. It should also keep the existing 0xFF negative case, which proves that the default branch still rejects unknown keys.

@@ -71,6 +71,7 @@
             case 0xDB: usage = 0x2F; return true; // [
             case 0xDD: usage = 0x30; return true; // ]
             case 0xDC: usage = 0x31; return true; // \
+            case 0xE2: usage = 0x64; return true; // ISO \ next to left Shift (VK_OEM_102)
             case 0xBA: usage = 0x33; return true; // ;
             case 0xDE: usage = 0x34; return true; // '
             case 0xC0: usage = 0x35; return true; // `
@@ -79,6 +80,8 @@
             case 0xBF: usage = 0x38; return true; // /
             case 0x14: usage = 0x39; return true; // CapsLock
             case 0x2C: usage = 0x46; return true; // PrintScreen
+            case 0x91: usage = 0x47; return true; // ScrollLock
+            case 0x13: usage = 0x48; return true; // Pause
             case 0x2D: usage = 0x49; return true; // Insert
             case 0x24: usage = 0x4A; return true; // Home
             case 0x21: usage = 0x4B; return true; // PageUp
@@ -89,6 +92,8 @@
             case 0x25: usage = 0x50; return true; // Left
             case 0x28: usage = 0x51; return true; // Down
             case 0x26: usage = 0x52; return true; // Up
+            case 0x90: usage = 0x53; return true; // NumLock
+            case 0x5D: usage = 0x65; return true; // Apps (context menu)
 
             default:
                 usage = 0;
